The domain search response can only order its results: available domains come first and the taken ones follow. A results page that wants to show only the domains a user can actually register has to filter the list again itself. It also has to work out the taken count from the two counters. I want the response to be able to drop the taken domains while still reporting how many there were. The current sorting call and its behaviour must stay exactly as they are for existing callers.

Today `SortResults` walks `searchResults` once and splits each `DomainInfo` into an `avail` or an `unavail` list according to `IsAvailable`. It then sets `totalResults` to the sum of both counts and `availableResultsCount` to the available count. Finally it refills the same list instance with the available domains followed by the unavailable ones. The method has no way to leave the taken domains out. Any caller that wants an available-only view has to filter the list a second time and keep its own count of what it hid. The information needed for that already sits in the `unavail` list and is then thrown away.

The request is to make dropping the taken domains optional, with the current behaviour as the default. Callers today use `response.SortResults()` and expect [b, d, a, c] with `TotalResults` 4 and `AvailableResults` 2, so the parameterless call has to keep exactly that result. I keep `SortResults()` and have it delegate to a new overload, `SortResults(bool availableOnly)`, passing false. The whole body moves into the overload. With false, its only difference is a condition around the final `AddRange(unavail)`. The parameterless path therefore produces the same list, order and counts as before.

The code itself suggests another approach: a boolean field with a public property on the response, read by `SortResults`. I decided against it. The class is `[Serializable]` and derives from `ServiceResponse`, so it is probably sent over the wire or stored. A new field or a settable public property would become part of that shape and could upset existing consumers or older saved instances. A method parameter adds no state. The choice of filtering belongs to whoever calls the sort, not to the data carried in the response.

The counters matter as much as the list. When `availableOnly` is true, `totalResults` still counts every domain and `availableResultsCount` still counts the available ones. Both are computed from the two local lists before the list is refilled, so a page can still say "2 of 4 available". To save callers the subtraction, I add a read-only `UnavailableResults` property that returns `totalResults - availableResultsCount`. It has a getter only, so it adds no stored state. It is only meaningful after a sort has run, or after the caller has set both counters, and its comment says so.

Here are two examples with the input [a.com no, b.com yes, c.com no, d.com yes]. With `SortResults()` or `SortResults(false)`, the list becomes [b.com, d.com, a.com, c.com] with `TotalResults` 4, `AvailableResults` 2 and `UnavailableResults` 2, which is today's result plus the new property. With `SortResults(true)`, the list becomes [b.com, d.com] and the counters are again 4, 2 and 2. If every domain is taken, say [a.com no, c.com no], the available-only call leaves an empty list with `TotalResults` 2, `AvailableResults` 0 and `UnavailableResults` 2. That is the case where a page most needs the hidden count.

The existing comment before the refill says the same list instance is refilled, so other holders see the new order. That stays true. With `availableOnly`, however, those holders also see the taken domains disappear, which is a bigger surprise than a reorder. I extend that comment to say so. I also document the overload with the same A–D example written in the style of the existing summary. The parameterless method's summary gains a line saying it equals passing false. The null-list caveat applies to both overloads, because the foreach over `searchResults` is unchanged.

Edge cases: a null `searchResults` still throws as before. An empty list gives zero for all three counts under either flag. Calling the available-only sort twice is not harmless: the second pass finds only available domains, so `TotalResults` drops to the available count. That follows from `totalResults` being recomputed from whatever is in the list, exactly as it is today when the list has been modified between sorts.

A test should keep the current case as written and add one for `SortResults(true)` on the same four domains. It should assert the list [b.com, d.com] and the counts 4, 2 and 2. A second new case should cover an input with no available domains and assert an empty list with `UnavailableResults` equal to the input size.

@@ -88,11 +88,31 @@
         }
 
         /// <summary>
+        /// Number of taken domains, whether or not SortResults kept them in SearchResults. Only
+        /// meaningful once SortResults has run (or both counters have been set).
+        /// </summary>
+        public int UnavailableResults
+        {
+            get { return totalResults - availableResultsCount; }
+        }
+
+        /// <summary>
         /// Puts available domains first and keeps the original order within each group. Example: [A
         /// no, B yes, C no, D yes] becomes [B, D, A, C], with TotalResults 4 and AvailableResults
-        /// 2. SearchResults must be set first, because a null list throws.
+        /// 2. SearchResults must be set first, because a null list throws. Same as SortResults(false).
         /// </summary>
         public void SortResults()
+        {
+            SortResults(false);
+        }
+
+        /// <summary>
+        /// Same ordering as SortResults(), but when availableOnly is true the taken domains are
+        /// dropped from SearchResults instead of being appended after the available ones.
+        /// TotalResults and AvailableResults still count every domain, so [A no, B yes, C no, D yes]
+        /// becomes [B, D] with TotalResults 4, AvailableResults 2 and UnavailableResults 2.
+        /// </summary>
+        public void SortResults(bool availableOnly)
         {
             List<DomainInfo> avail = new List<DomainInfo>();
             List<DomainInfo> unavail = new List<DomainInfo>();
@@ -112,10 +132,14 @@
             totalResults = unavail.Count + avail.Count;
             availableResultsCount = avail.Count;
 
-            // The same list instance is refilled, so other holders of it see the new order.
+            // The same list instance is refilled, so other holders of it see the new order
+            // (and, with availableOnly, lose the taken domains as well).
             searchResults.Clear();
             searchResults.AddRange(avail);
-            searchResults.AddRange(unavail);
+            if (!availableOnly)
+            {
+                searchResults.AddRange(unavail);
+            }
         }
 	}
 }
